The test named MissingTargetPrintsTheSyntaxAndWaitsForAKey does not check that the program waits for a key. It writes the key and closes standard input before the prompt appears, so a program that prints the syntax and then ends at once passes too.

The test should press the key only after the prompt is shown, and it should fail if the program has already ended by then.

The test has two other faults. Standard error is never drained. A failed assertion leaves a mono process running after the test, unlike the copy test, which always ends its process.

The second test starts the program with one argument, "onlyone". It writes "x" to standard input and closes it straight away. Then a background task reads standard output one character at a time until the text ends with "< press any key >". The test asserts that the syntax text begins and ends as expected. Last, it gives the process ten seconds to end and kills it if it has not.

The name promises two things: the syntax is printed, and the program waits for a key. Only the first is checked. Because the key is already in the pipe before the first character is read, a program that does not wait at all behaves the same from the test's point of view.

Take a program that prints the syntax and the prompt and then returns from Main without reading anything. Today the reader task sees "Syntax: copyfiles <source path> <destination path>", then the prompt, and stops. shown.Wait(30000) is true, both string assertions pass, and process.WaitForExit(10000) returns true. The test is green although the second half of its name is false.

To check the wait, the order has to change. Read until the prompt stands, then check that the process is still alive, and only then write the key and close standard input. After the prompt I give the program two seconds with process.WaitForExit(2000) and assert that this returns false.

With the same non-waiting program, the new lines work as follows. The reader stops at the prompt, and WaitForExit(2000) returns true because the process has already ended. Assert.False then fails with "CopyFiles ended without waiting for a key: " followed by whatever the program wrote to standard error. A program that really blocks on the key is still running after two seconds, so the assertion holds. It then receives "x" exactly as before, only later.

This check has a limit that the existing comment already admits. Under Mono, Environment.Exit with the message loop still running on another thread may hang or abort. So a program that skipped the wait could in principle hang instead of ending and slip past the check. The check still catches the plain case of a program that ends without waiting, which today passes unnoticed. I keep the comment and keep not asserting on the end of the run.

Standard error is redirected by Start for every run, but this test never reads it. If mono or the program writes more than a pipe holds to standard error before the prompt, the program blocks and the test reports "no syntax text" for the wrong reason. The copy test already drains both pipes for this reason. Here I start process.StandardError.ReadToEndAsync() at once, which fixes the blocking and also gives the failure message something useful. The message reads error.Result only when the task has completed. That way the assertion never blocks on a stream that may still be open.

Cleanup is the third fault. Every assertion in this test sits outside any try/finally. If "no syntax text" fires, or the prefix does not match, the using block disposes the Process object, but Dispose does not kill the child. A mono process waiting on a key, or hung in its X11 driver, then outlives the test run. The copy helper kills in a finally block, so I wrap the test body the same way.

Both tests would then share the same ending, so I move it into one small static helper beside Run and Start, and call it from both finally blocks. The helper checks HasExited and kills. It also catches InvalidOperationException, because the process can end between the check and the Kill call, and Kill on an exited process may throw. The old inline form in Copy had that race too. An exception thrown from a finally block would hide the assertion that actually failed, so the helper closes that race for both tests.

I considered dropping the early write and simply writing the key after the prompt with no liveness check. That alone proves nothing about waiting. I also considered asserting that the process ends after the key is pressed, but the existing comment says that end may hang or abort under Mono, so that would make the test flaky. The two-second liveness window between the prompt and the key is the smallest check that pins the behaviour down.

For edge cases: if the program never prints the prompt, the reader task ends at end of stream. The StartsWith or EndsWith assertion then reports the text, as today. If the program prints nothing and hangs, the thirty-second wait fails with "no syntax text", as today, and the finally now kills the process. That ends the reader task's blocking Read as well.

What stays the same is every existing assertion and message, the thirty- and ten-second waits, and the key "x" itself. The copy test's behaviour does not change either. Only its kill moves into the shared helper, which adds the catch for the exit race.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Ends a run that a test leaves behind, so that no CopyFiles process outlives its test.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+        }
+
+        /// <summary>
         /// Runs a copy to its end, pressing OK in Search Patterns as a user does; gives the exit code
         /// and what the program wrote to standard error.
         /// </summary>
@@ -54,8 +70,7 @@
                 }
                 finally
                 {
-                    if (!process.HasExited)
-                        process.Kill();
+                    Stop(process);
                 }
             }
         }
@@ -98,23 +113,34 @@
         {
             using (Process process = Start(Gui.NewFolder(), "onlyone"))
             {
-                process.StandardInput.Write("x");
-                process.StandardInput.Close();
-                StringBuilder output = new StringBuilder();
-                Task shown = Task.Run(() =>
+                try
                 {
-                    int c;
-                    while (!output.ToString().EndsWith("< press any key >") && (c = process.StandardOutput.Read()) >= 0)
-                        output.Append((char)c);
-                });
-                Assert.True(shown.Wait(30000), "no syntax text");
-                Assert.StartsWith("Syntax: copyfiles <source path> <destination path>", output.ToString());
-                Assert.EndsWith("< press any key >", output.ToString());
+                    // Standard error is drained as the program runs, so that it never blocks on a full pipe.
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    StringBuilder output = new StringBuilder();
+                    Task shown = Task.Run(() =>
+                    {
+                        int c;
+                        while (!output.ToString().EndsWith("< press any key >") && (c = process.StandardOutput.Read()) >= 0)
+                            output.Append((char)c);
+                    });
+                    Assert.True(shown.Wait(30000), "no syntax text");
+                    Assert.StartsWith("Syntax: copyfiles <source path> <destination path>", output.ToString());
+                    Assert.EndsWith("< press any key >", output.ToString());
 
-                // Under Mono, Environment.Exit with Main's message loop still running on another
-                // thread may hang or abort: the end is not waited on.
-                if (!process.WaitForExit(10000))
-                    process.Kill();
+                    // The key is pressed only once the prompt stands: until then the program must still run.
+                    Assert.False(process.WaitForExit(2000), "CopyFiles ended without waiting for a key: " + (error.IsCompleted ? error.Result : ""));
+                    process.StandardInput.Write("x");
+                    process.StandardInput.Close();
+
+                    // Under Mono, Environment.Exit with Main's message loop still running on another
+                    // thread may hang or abort: the end is not waited on.
+                    process.WaitForExit(10000);
+                }
+                finally
+                {
+                    Stop(process);
+                }
             }
         }
     }
